The model tests check that captions and validation messages fall back to defaults and keep values once set. They do not check that a text set at one level stays at that level. A caption colon set to "" on one detail view, or a message typed onto one rule, could leak into the application's layout options, the message templates or sibling views and rules, and every test would still pass. A message template set on a specific rule type could also be overridden by its base template without a failure. These are the texts users see on forms and in validation results, so each should be pinned where it is set.

Most of this test class is about text that reaches the screen. That text is the caption colon and required-field mark on layouts, and the message templates behind validation results. Each test but the list view one shows one direction: an unset text follows the application options or the templates, and a text set on a node reads back. None shows the opposite direction. Nothing checks that setting a text on one node leaves the nodes it follows, and their other followers, alone. For user-facing strings that is the more likely way to go wrong. A per-view caption override that wrote through to the shared options would change every form in the application.

In the detail view test, the view's CaptionColon is set to "" and reads back as "". The application's options were set to " =" just before, and the test never looks at them again. It also never adds a second detail view. So if "" on one view reached the options node, or the other views, the test would not notice. I want three checks after the "" assertion. The options still read " =". A freshly added detail view, which I will call Task_PopupDetailView, still shows " =". That view also follows EnableCaptionColon false and the "*" required mark. The existing comment says "" is kept rather than falling back, so I extend it to say the application keeps its value and another detail view still follows it.

In the first test, CaptionColon is set to " -" on the application's options, and only the options node is read back. The fourth test shows a detail view following those options. But a text with a leading space is the case most likely to be trimmed or normalised somewhere between options and view, and the first test already has that value to hand. So I add a detail view right after " -" is set and expect its CaptionColon to be " -", leading space included. There is no local named detail in that test, so the name is free. I update the comment above the block so it mentions the leading space and the view.

The validation test has the same gap in three places. First, RuleBase's skip template is set to "Skipped {Id}." and reaches RuleRequiredField and the rule. Nothing shows that RuleRequiredField can then take its own text. I set RuleRequiredField's MessageTemplateSkipNullOrEmptyValues to "Not checked: {Id}.". Then I expect that text on the template and on the rule, and "Skipped {Id}." to stay on RuleBase. Before this, a model where RuleBase always won would pass. After it, the template reads "Not checked: {Id}.", the rule reads the same, and RuleBase reads "Skipped {Id}.".

Second, the collection suffix set on RuleCollectionProperty reaches RuleStringComparison. I do the mirror step. I set "(within {TargetCollectionPropertyName})" on RuleStringComparison and expect it to read back there. RuleCollectionProperty should still hold "(in {TargetCollectionPropertyName})". This pins both that the specific template can override the shared one and that the override does not write upward.

Third, the rule's own MessageTemplateMustNotBeEmpty is set to "Subject is required." and read back, and that is where the test stops. I add two checks. The RuleRequiredField template still reads "Fill in {TargetPropertyName}.". A second rule, Task_DueDate_Required, added to the same Rules node, reads "Fill in {TargetPropertyName}." for the must-not-be-empty text and "Not checked: {Id}." for the skip text. That second rule proves the override belongs to the first rule alone, and that new rules still pick up the current templates.

Adding a second rule needs the Rules node twice. The existing expression that reaches it is a long chain of casts through ModelAssembly.ModelValidation and IModelApplicationValidation. Rather than repeat it, I pull the node into a local, rules, and add both rules through it. The first rule is created exactly as before, just from the local. I rewrite the comment above the assertions to name the new cases: RuleRequiredField taking its own skip text, RuleStringComparison taking its own suffix, and a rule-level value staying on that rule while the template and another rule keep following the template.

I considered a separate test per isolation case. Each of these checks only makes sense right after the state the existing test has built: options at " =", templates at "Fill in …" and "Skipped {Id}.". Splitting them out would mean rebuilding that state, and the point would be lost. Extending the existing tests keeps each follow-then-override story in one place, and it loosens nothing. Every present assertion stays as it is, and the new ones come between or after them.

On edge cases, the empty string is the sharpest, and I keep the test's own "" rather than switching to a visible value. A "" that leaked upward would be easy to miss on screen, and a "" that a second view read as "fall back" would look right by accident. That is why the second view must read " =". I also avoid asserting any default I cannot derive from the lines already there. Every expected value in the new checks is either a literal the test sets or a default the file already asserts, such as ":". Defaults of other rule types or of the required mark remain unpinned.

What these checks pin, taken together, is a simple rule for every user-visible text in the model. A value set on a node is read back by that node and by whatever follows it, and by nothing above it or beside it.

@@ -25,11 +25,14 @@
 		ModelApplication app = CreateModel();
 		IModelLayoutManagerOptions layout = ((IModelApplication)app).Options.LayoutManagerOptions;
 		// The interface path and the direct property reach the same options node. CaptionColon
-		// defaults to ":" and keeps " -" once it is set.
+		// defaults to ":" and keeps " -", leading space included, once it is set; a detail view
+		// added afterwards shows the same " -".
 		Assert.Same(layout, app.Options.LayoutManagerOptions);
 		Assert.Equal(":", layout.CaptionColon);
 		((ModelLayoutManagerOptions)layout).CaptionColon = " -";
 		Assert.Equal(" -", app.Options.LayoutManagerOptions.CaptionColon);
+		var detail = (IModelLayoutManagerOptions)AddView<IModelDetailView>(app, "Task_DetailView");
+		Assert.Equal(" -", detail.CaptionColon);
 		Assert.Equal("The \"{Id}\" rule was not checked because one of the target properties is empty.", Templates(app).RuleStringComparison.MessageTemplateSkipNullOrEmptyValues);
 		var listView = (ModelAssembly.ModelListView)AddView<IModelListView>(app, "Task_ListView");
 		var columns = (ModelColumns)listView.Columns;
@@ -60,21 +63,35 @@
 	[Fact]
 	public void ValidationRuleMessages_FollowTheErrorMessageTemplates_UntilSet() {
 		ModelApplication app = CreateModel();
-		var rule = ((ModelNode)((ModelAssembly.ModelValidation)((IModelApplicationValidation)app).Validation).Rules).AddNode<IModelRuleRequiredField>("Task_Subject_Required");
+		var rules = (ModelNode)((ModelAssembly.ModelValidation)((IModelApplicationValidation)app).Validation).Rules;
+		var rule = rules.AddNode<IModelRuleRequiredField>("Task_Subject_Required");
 		var required = (ModelRuleRequiredField)rule;
 		// The rule's message follows the RuleRequiredField template. A RuleBase template reaches
-		// RuleRequiredField and the rule, and a RuleCollectionProperty suffix reaches
-		// RuleStringComparison. A value set on the rule itself wins.
+		// RuleRequiredField and the rule until RuleRequiredField sets its own, and a
+		// RuleCollectionProperty suffix reaches RuleStringComparison until RuleStringComparison
+		// sets its own. A value set on the rule itself wins, and it stays on that rule: the
+		// template keeps its text and another rule still follows it.
 		Assert.Equal("\"{TargetPropertyName}\" must not be empty.", required.MessageTemplateMustNotBeEmpty);
 		Templates(app).RuleRequiredField.MessageTemplateMustNotBeEmpty = "Fill in {TargetPropertyName}.";
 		Assert.Equal("Fill in {TargetPropertyName}.", required.MessageTemplateMustNotBeEmpty);
 		Templates(app).RuleBase.MessageTemplateSkipNullOrEmptyValues = "Skipped {Id}.";
 		Assert.Equal("Skipped {Id}.", Templates(app).RuleRequiredField.MessageTemplateSkipNullOrEmptyValues);
 		Assert.Equal("Skipped {Id}.", required.MessageTemplateSkipNullOrEmptyValues);
+		Templates(app).RuleRequiredField.MessageTemplateSkipNullOrEmptyValues = "Not checked: {Id}.";
+		Assert.Equal("Not checked: {Id}.", Templates(app).RuleRequiredField.MessageTemplateSkipNullOrEmptyValues);
+		Assert.Equal("Not checked: {Id}.", required.MessageTemplateSkipNullOrEmptyValues);
+		Assert.Equal("Skipped {Id}.", Templates(app).RuleBase.MessageTemplateSkipNullOrEmptyValues);
 		Templates(app).RuleCollectionProperty.MessageTemplateCollectionValidationMessageSuffix = "(in {TargetCollectionPropertyName})";
 		Assert.Equal("(in {TargetCollectionPropertyName})", Templates(app).RuleStringComparison.MessageTemplateCollectionValidationMessageSuffix);
+		Templates(app).RuleStringComparison.MessageTemplateCollectionValidationMessageSuffix = "(within {TargetCollectionPropertyName})";
+		Assert.Equal("(within {TargetCollectionPropertyName})", Templates(app).RuleStringComparison.MessageTemplateCollectionValidationMessageSuffix);
+		Assert.Equal("(in {TargetCollectionPropertyName})", Templates(app).RuleCollectionProperty.MessageTemplateCollectionValidationMessageSuffix);
 		required.MessageTemplateMustNotBeEmpty = "Subject is required.";
 		Assert.Equal("Subject is required.", required.MessageTemplateMustNotBeEmpty);
+		Assert.Equal("Fill in {TargetPropertyName}.", Templates(app).RuleRequiredField.MessageTemplateMustNotBeEmpty);
+		var other = (ModelRuleRequiredField)rules.AddNode<IModelRuleRequiredField>("Task_DueDate_Required");
+		Assert.Equal("Fill in {TargetPropertyName}.", other.MessageTemplateMustNotBeEmpty);
+		Assert.Equal("Not checked: {Id}.", other.MessageTemplateSkipNullOrEmptyValues);
 	}
 
 	[Fact]
@@ -83,7 +100,8 @@
 		var detail = (IModelLayoutManagerOptions)AddView<IModelDetailView>(app, "Task_DetailView");
 		var options = (ModelLayoutManagerOptions)app.Options.LayoutManagerOptions;
 		// The detail view's options follow the application's layout options. Setting "" on the
-		// view keeps "" rather than falling back to the application's value.
+		// view keeps "" rather than falling back to the application's value; the application
+		// keeps its own value and another detail view still follows it.
 		Assert.Equal(":", detail.CaptionColon);
 		options.CaptionColon = " =";
 		options.EnableCaptionColon = false;
@@ -93,5 +111,10 @@
 		Assert.Equal("*", ((IModelLayoutManagerOptionsValidation)detail).RequiredFieldMark);
 		((Bramelin.ERP.Win.ModelDetailView)detail).CaptionColon = "";
 		Assert.Equal("", detail.CaptionColon);
+		Assert.Equal(" =", options.CaptionColon);
+		var other = (IModelLayoutManagerOptions)AddView<IModelDetailView>(app, "Task_PopupDetailView");
+		Assert.Equal(" =", other.CaptionColon);
+		Assert.False(other.EnableCaptionColon);
+		Assert.Equal("*", ((IModelLayoutManagerOptionsValidation)other).RequiredFieldMark);
 	}
 }
